Saving a drawing only looks at the shapes that lie directly on each page. When users group device shapes (for example a pole together with the transformers on it), the devices inside the group are left out of the summary legend. They get no device GUID and are never written to their device tables, and nothing tells the user. Saving should offer an option to include device shapes inside groups in all three steps. Existing callers must keep today's behaviour, because other code still rewrites the device table from top-level shapes only.

Today every pass over the drawing in the save path has the same shape: for each page, `foreach (Shape shape in page.Shapes)`, and then a test on the `Prop.Type` cell. There are three such passes.

- `SetDeviceGuid` fills in `Prop.EquipGuid` for device shapes that lack one.
- `GetShapeAmount` counts devices and adds up `Prop.Length` and `Prop.Capacity` for the legend.
- `GetAddDeviceScript` builds one INSERT per device shape whose type has a registered table.

`Page.Shapes` in Visio holds only top-level shapes. A group counts as one member, and its members sit in the group's own `Shapes` collection. So any device placed inside a group never reaches these tests.

The cause is not the `Prop.Type` checks themselves. It is that all three passes enumerate shapes the same shallow way. A group usually has no `Prop.Type` of its own, so it fails the test and its members are never looked at.

Take one page with a single group holding two shapes. Both have `Prop.Type` "变压器", with `Prop.Capacity` 100 and 200, and `sumDeviceTypes` is ["变压器"].

- Under the present lines, `GetShapeAmount` returns one `SearchResultInfo` with Amount 0 and Capacity 0.
- `SetDeviceGuid` touches nothing.
- `GetAddDeviceScript` returns an empty list. After `RemoveAllDevice` the drawing therefore has no rows in the transformer table.

With the option on, the same page gives Amount 2 and Capacity 300, assuming `ConternFloat` reads "100" and "200" as those numbers, which it probably does. Both shapes receive an EquipGuid, and two INSERT statements are produced.

I want this as an option rather than a new default. `GetAddDeviceScript` is also called from the approval code in the other part of this partial class, with three arguments and the top-level behaviour. `SaveDrawing` is called by existing tests and forms with nine positional arguments. Silently changing what the device table holds after a save would make the two paths disagree unless both were reworked together. So `SaveDrawing` gets a trailing `bool includeGroupedShapes = false`, and `GetAddDeviceScript` gets an optional parameter of its own, also defaulting to false. Every existing call compiles unchanged and produces exactly what it produces now. The approval path probably needs the same option passed through later; for now it keeps the default.

The code itself suggests an alternative: put a recursive loop inline in each of the three passes. I prefer a single private helper, `GetPageShapes(page, includeGroupedShapes)`, that returns the list of shapes to examine on a page. Each pass then swaps `page.Shapes` for that call, and all three share one definition of "which shapes count". The helper is built by a small recursive `AddShape`:

- It always adds the shape itself.
- When the option is on, the shape's `Type` is `(short)VisShapeTypes.visTypeGroup` and the group carries no `Prop.Type`, it descends into `shape.Shapes`.

`VisShapeTypes` comes from the Visio interop namespace the file already imports, so no new using is needed.

The rule about not descending into a group that carries its own `Prop.Type` is the main edge case. Some device masters are themselves groups, and their inner parts could carry copies of custom properties. Expanding such a group would count the device twice in the legend and insert it twice into the device table. Treating a shape with a device type as a leaf keeps one device equal to one row.

Plain groups of devices are expanded to any depth, so nested groups work too.

The group shape itself still appears in the returned list. This is harmless: every pass filters on `Prop.Type`, and a group we expand by definition has none.

Order matters a little. With the option on, members come right after their group, in the order of the group's `Shapes` collection. The INSERT statements and GUID assignment follow that order. With the option off, the list is exactly `page.Shapes` in its own order, so nothing changes for existing callers.

`GetShapeAmount` calls the helper once per device type per page, which repeats the walk. Drawings are small and the existing code already rescans every page per device type, so I keep that structure rather than restructuring the summary.

`SetDeviceGuid` relies on `get_UniqueID(visGetOrMakeGUID)` and `get_CellsU`. Both work the same on a shape inside a group, so grouped devices get their GUID before `SaveAs`. The saved bytes and the INSERTs then agree, as the existing comment about doing all changes before `SaveAs` requires. `m_EquipmentVol.GetAddDeviceSql` takes a `Shape`, so sub-shapes can be passed to it as they are. I still need to check that it reads only the shape's own cells and not page-relative data that would differ for grouped members.

Within `SaveDrawing`, the flag is passed to all three calls: `GetShapeAmount`, `SetDeviceGuid` and `GetAddDeviceScript`. Passing it to only some of them would leave the legend and the device table out of step. The doc comments for `SaveDrawing`, `SetDeviceGuid`, `GetShapeAmount` and `GetAddDeviceScript` are extended to describe the parameter, and those for `SaveDrawing` and `GetAddDeviceScript` also describe the top-level default. The summary of `SaveDrawing` gains a sentence on what the option covers.

One consequence for callers: `RemoveAllDevice` still deletes every row of the drawing first. So saving once with the option and then again without it drops the grouped devices' rows again, which is the same state as today. Their EquipGuid stays in the document, so turning the option back on reuses the same IDs instead of minting new ones.

A test should pin down three things:

- A drawing with two typed shapes inside an untyped group yields Amount 2 and the summed capacity with the option on, and Amount 0 with it off.
- Both grouped shapes get a non-empty `Prop.EquipGuid` only when the option is on.
- A typed group containing typed members is counted once, not three times.

The existing nine-argument calls in the tests should keep passing untouched, which confirms the default really is the old behaviour.

@@ -17,7 +17,8 @@
         #region 保存
         /// <summary>
         /// 保存图纸：更新图纸各页的标题区、签名和汇总图例，存为本地文件后写入数据库(新图纸插入，已有图纸更新)，
-        /// 并在同一事务中把设备图元写入其设备表(先删去本图纸原有的设备行)，记下图元的修改日志，删除已删除图元的同杆关系和产权用户联系
+        /// 并在同一事务中把设备图元写入其设备表(先删去本图纸原有的设备行)，记下图元的修改日志，删除已删除图元的同杆关系和产权用户联系。
+        /// 默认只处理各页的顶层图元；includeGroupedShapes为真时，组合内的设备图元也参与汇总、取设备GUID和写入设备表
         /// </summary>
         /// <param name="visioImage">当前图纸</param>
         /// <param name="visDocument">当前Visio文件</param>
@@ -28,16 +29,17 @@
         /// <param name="shapeTypeCollection">图元操作日志</param>
         /// <param name="loginUser">当前用户</param>
         /// <param name="approveType">审核类型，未知为普通保存</param>
+        /// <param name="includeGroupedShapes">是否包含组合内的设备图元，默认只处理各页的顶层图元</param>
         /// <returns>是否成功</returns>
         public bool SaveDrawing(VisioImage visioImage, Document visDocument, Window visWindow, string strLocalPath,
             VisioPageInfo visiopageInfo, List<string> sumDeviceTypes, Dictionary<string, ShapeTypeLogInfo> shapeTypeCollection,
-            LoginUser loginUser, ApproveType approveType)
+            LoginUser loginUser, ApproveType approveType, bool includeGroupedShapes = false)
         {
             // Every change to the document is made before SaveAs, so the saved file and the bytes
             // read from it include the headers, totals and device GUIDs.
             m_VisioVol.SetVisioPages(visDocument, visioImage, visiopageInfo ?? new VisioPageInfo(), loginUser.UserName);
-            m_VisioVol.SetShapeAmount(visDocument, GetShapeAmount(visDocument, sumDeviceTypes));
-            SetDeviceGuid(visDocument);
+            m_VisioVol.SetShapeAmount(visDocument, GetShapeAmount(visDocument, sumDeviceTypes, includeGroupedShapes));
+            SetDeviceGuid(visDocument, includeGroupedShapes);
             visDocument.SaveAs(strLocalPath);
 
             VisioImageInfo info = ConversionVOL(visioImage);
@@ -65,7 +67,7 @@
 
                 //设备表中本图纸的设备
                 m_EquipmentDal.RemoveAllDevice(visioImage.VisioID, transaction);
-                m_EquipmentDal.ExecuteAddSql(GetAddDeviceScript(visWindow, m_DeviceTableDal.GetDeviceTables(), info), transaction);
+                m_EquipmentDal.ExecuteAddSql(GetAddDeviceScript(visWindow, m_DeviceTableDal.GetDeviceTables(), info, includeGroupedShapes), transaction);
 
                 foreach (ShapeTypeLogInfo shapeType in shapeTypeCollection.Values)
                 {
@@ -106,11 +108,13 @@
         /// <summary>
         /// 设备图元(有Prop.Type)写入设备表前：还没有设备GUID(Prop.EquipGuid为空)的取图元的唯一ID作设备表的ID
         /// </summary>
-        private void SetDeviceGuid(Document visDocument)
+        /// <param name="visDocument">当前Visio文件</param>
+        /// <param name="includeGroupedShapes">是否包含组合内的设备图元</param>
+        private void SetDeviceGuid(Document visDocument, bool includeGroupedShapes)
         {
             foreach (Page page in visDocument.Pages)
             {
-                foreach (Shape shape in page.Shapes)
+                foreach (Shape shape in GetPageShapes(page, includeGroupedShapes))
                 {
                     if (!string.IsNullOrEmpty(VisioUtility.GetShapeCellValue(shape, "Prop.Type"))
                         && shape.get_CellExistsU("Prop.EquipGuid", 0) != 0 && VisioUtility.GetShapeCellValue(shape, "Prop.EquipGuid").Length == 0)
@@ -155,7 +159,10 @@
         /// <summary>
         /// 汇总图纸中各类设备的数量、长度(Prop.Length)和容量(Prop.Capacity)
         /// </summary>
-        private List<SearchResultInfo> GetShapeAmount(Document visDocument, List<string> sumDeviceTypes)
+        /// <param name="visDocument">当前Visio文件</param>
+        /// <param name="sumDeviceTypes">需要汇总(SUM)的设备类型</param>
+        /// <param name="includeGroupedShapes">是否包含组合内的设备图元</param>
+        private List<SearchResultInfo> GetShapeAmount(Document visDocument, List<string> sumDeviceTypes, bool includeGroupedShapes)
         {
             List<SearchResultInfo> amountList = new List<SearchResultInfo>();
             foreach (string deviceType in sumDeviceTypes)
@@ -164,7 +171,7 @@
                 amount.DeviceType = deviceType;
                 foreach (Page page in visDocument.Pages)
                 {
-                    foreach (Shape shape in page.Shapes)
+                    foreach (Shape shape in GetPageShapes(page, includeGroupedShapes))
                     {
                         if (VisioUtility.GetShapeCellValue(shape, "Prop.Type") == deviceType)
                         {
@@ -178,6 +185,39 @@
             }
             return amountList;
         }
+
+        /// <summary>
+        /// 页面中要处理的图元：默认只取页面的顶层图元；includeGroupedShapes为真时，还逐层取出组合内的图元。
+        /// 组合本身是设备图元(有Prop.Type)时不再展开，以免同一设备被汇总或写入两次
+        /// </summary>
+        /// <param name="page">图纸页面</param>
+        /// <param name="includeGroupedShapes">是否包含组合内的图元</param>
+        /// <returns>图元(组合在前，其成员紧随其后)</returns>
+        private List<Shape> GetPageShapes(Page page, bool includeGroupedShapes)
+        {
+            List<Shape> shapes = new List<Shape>();
+            foreach (Shape shape in page.Shapes)
+            {
+                AddShape(shapes, shape, includeGroupedShapes);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// 加入图元；需要时展开没有Prop.Type的组合，加入其成员
+        /// </summary>
+        private void AddShape(List<Shape> shapes, Shape shape, bool includeGroupedShapes)
+        {
+            shapes.Add(shape);
+            if (includeGroupedShapes && shape.Type == (short)VisShapeTypes.visTypeGroup
+                && string.IsNullOrEmpty(VisioUtility.GetShapeCellValue(shape, "Prop.Type")))
+            {
+                foreach (Shape subShape in shape.Shapes)
+                {
+                    AddShape(shapes, subShape, includeGroupedShapes);
+                }
+            }
+        }
         #endregion
 
         #region 签入、释放
@@ -187,8 +227,10 @@
         /// <param name="visWindow">当前Visio窗口</param>
         /// <param name="deviceTables">已登记的设备表</param>
         /// <param name="visioInfo">图纸(设备行的VisioID、VisioName)</param>
+        /// <param name="includeGroupedShapes">是否包含组合内的设备图元，默认只取各页的顶层图元</param>
         /// <returns>INSERT语句</returns>
-        private List<string> GetAddDeviceScript(Window visWindow, List<DeviceTableInfo> deviceTables, VisioImageInfo visioInfo)
+        private List<string> GetAddDeviceScript(Window visWindow, List<DeviceTableInfo> deviceTables, VisioImageInfo visioInfo,
+            bool includeGroupedShapes = false)
         {
             List<string> script = new List<string>();
             string deviceType;
@@ -196,7 +238,7 @@
 
             foreach (Page page in visWindow.Document.Pages)
             {
-                foreach (Shape shape in page.Shapes)
+                foreach (Shape shape in GetPageShapes(page, includeGroupedShapes))
                 {
                     deviceType = VisioUtility.GetShapeCellValue(shape, "Prop.Type");
                     if (string.IsNullOrEmpty(deviceType))
